Queued spawns in this skill are kept as a time in one list and a position in another, and the levels each carry their own copy of the code that checks and clears them. Any change to the timing has to be made twice, and a slip in either copy pairs a spawn with the wrong place. Each update also handles only one spawn, so when several are due the later ones lag behind. Keep each queued spawn whole, handle the queue in one place for all levels, and release every due spawn in the same update. Delay, positions, effects and second-copy chances stay as they are.

The queue behind this skill is made of m_iBirthTime, a list of integers, and m_kBirthPos, a list of BePoint. Nothing ties an entry in one to an entry in the other except the index. EndCast adds to both, and each UpdateOther reads index 0 of both and then removes index 0 from both. The code is correct today, but only because every one of those places remembers to touch the two lists together, and the header comment has to spell that rule out.

The second weakness is that UpdateOther exists twice. UnitSkill_303102 repeats the whole body of the base version: the same count check, the same comparison of m_iTotalTime with the head time, the same unpacking of the point, the same two removals. What it really wants to say is much smaller. It leaves out the spawn effect and, when BeSkill.IsBingo(m_iDoubleRate) succeeds, creates a second unit at the same place. The level's own rule is buried in a copy of the queue handling.

The third point is behaviour. Both versions use an if, so one update handles at most one entry. Take a queue with entries at 6000 and 6400 and an update that arrives with m_iTotalTime at 6500. Both are past their time, yet the present lines spawn only the 6000 entry and leave the other for the next update. With the new loop, both leave the queue in that one update, in the same order.

How often two entries are due together depends on the cooldown and the length of an update step, which I still have to check. It is probably rare with ordinary steps. Even so, the one second delay is meant as a property of each spawn, and a spawn should not wait longer because another one happens to stand in front of it. The loop costs nothing extra when there is a single due entry.

I start with the data. A small nested class, BirthEntry, holds the time and the two coordinates, all readonly and set in its constructor. One list of these, m_kBirthQueue, replaces the pair. A time without a position can then no longer exist, so the rule in the header becomes unnecessary. The nested type is protected, because the overridable method that receives an entry is protected as well and derived levels must be able to name the type.

I store the coordinates as plain integers rather than keeping a BePoint inside the entry. The present code writes the Z position into the point's second slot and reads it back through GetPosY, which makes a reader stop and check the axis. With m_iPosZ in the entry the name matches the meaning. BePoint probably hands back exactly the integers it was built with, so the spawn coordinates are the same as before.

An alternative is to keep the two lists and wrap them in add and remove helpers. That would hide the pairing but not remove it, and a derived level could still reach either list directly. Another is to share only the duplicated removal code, which leaves the due check in two places. Putting the queue handling entirely in the base UpdateOther and letting a level override just the outcome deals with both problems together.

For that outcome I add a virtual SpawnBirth that receives one due entry. The base version plays m_sEffectTo and creates one unit. The version in UnitSkill_303102 creates one unit, rolls the chance, and creates another on success. I considered a method that only returns the number of copies, but it would roll the chance before the first unit is created. If CreateUnit draws from the same random source, that would shift results, so I keep the present order: create, roll, create. The unit creation itself goes through a small CreateBirthUnit, so the child ID and the coordinates are passed in one spot.

The silent spawn at the second level is a visible difference from the first, and it is tempting to even it out here. The class summary states it as a trait of that level, so I keep it and only reword the summary to say that the queue and its timing come from the base class. Whether the missing effect is wanted is a separate design question.

Inside the loop I take the entry out of the queue before spawning it. The present lines create the unit first and remove the entry afterwards. If creating a unit ever led back into this update, the old order would find the same entry still at the head and spawn it again. Removing first rules that out. Anything queued during the loop lies a full second ahead, so it cannot be due in the same pass and the loop always ends.

The comparison stays strict. A cast that ends with m_iTotalTime at 5000 queues 6000. At a total of exactly 6000 nothing happens, under the present lines and under the new ones, and at 6001 the unit appears. Checking from the head is still enough, since each entry gets the current total plus the same 1000, so entries stand in time order as long as the total only grows, which it probably does.

The two old list fields are protected, so a class elsewhere that derives from this skill and touches them would need adjusting. The levels are closely tied to their own IDs, so such a class is unlikely, but a search for both names belongs with this work. The comments change too: the header drops the parallel list rule, and the comment about only the head entry being handled per update gives way to one about stopping at the first entry not yet due.

A test should pin the boundary first: one entry for 6000, no spawn at 6000, one spawn at 6001 at the queued coordinates. Next, entries at 6000 and 6400 with a single update at 6500 should give two spawns at their own places in queue order, and a following update should give none. For the second level, a failed roll should give one unit and a successful roll two at the same spot, with no spawn effect, and with two due entries each should get its own roll.

@@ -1,10 +1,10 @@
 /*
  * Lets a unit spawn copies of its own unit type after it kills something. A kill by the base unit
  * while the skill is ready sets m_bBirth, which ShouldCast reports. EndCast clears the flag and
- * queues a spawn one second ahead at the unit's position, and UpdateOther creates the unit once
- * that time has passed. The queue is two parallel lists that must always be added to and removed
- * from together. Level 2 can spawn a second copy for each due entry, and level 3 raises that
- * chance from 30 to 60 percent.
+ * queues a spawn one second ahead at the unit's position, and UpdateOther spawns every entry whose
+ * time has passed. Each queue entry holds its own time and position. SpawnBirth decides what one
+ * due entry produces, and a level overrides that instead of the queue handling: level 2 can spawn
+ * a second copy for each due entry, and level 3 raises that chance from 30 to 60 percent.
  */
 using System.Collections.Generic;
 
@@ -14,8 +14,22 @@
     {
         protected bool m_bBirth = false;
         protected string m_sChildID = "";
-        protected List<int> m_iBirthTime = new List<int>();
-        protected List<BePoint> m_kBirthPos = new List<BePoint>();
+        protected List<BirthEntry> m_kBirthQueue = new List<BirthEntry>();
+
+        // One queued spawn: the total time that has to pass and the place the unit appears at.
+        protected class BirthEntry
+        {
+            public readonly int m_iTime;
+            public readonly int m_iPosX;
+            public readonly int m_iPosZ;
+
+            public BirthEntry(int iTime, int iPosX, int iPosZ)
+            {
+                m_iTime = iTime;
+                m_iPosX = iPosX;
+                m_iPosZ = iPosZ;
+            }
+        }
 
         public override void SetBaseUnit(BeUnit kUnit)
         {
@@ -58,20 +72,31 @@
 
         protected override void UpdateOther(int iDeltaTime)
         {
-            // Only the head entry is checked, and at most one entry is handled per update. For
-            // example, an EndCast at m_iTotalTime 5000 queues 6000, and the spawn happens on the
-            // first update where the total exceeds 6000.
-            if (m_iBirthTime.Count > 0 && m_iTotalTime > m_iBirthTime[0])
+            // Entries stand in time order, so the loop stops at the first one that is not yet due.
+            // For example, an EndCast at m_iTotalTime 5000 queues 6000, and the spawn happens on
+            // the first update where the total exceeds 6000.
+            while (m_kBirthQueue.Count > 0 && m_iTotalTime > m_kBirthQueue[0].m_iTime)
             {
-                BePoint p = m_kBirthPos[0];
-                int iPosX = p.GetPosX;
-                int iPosZ = p.GetPosY;
+                // The entry leaves the queue before it spawns, so it can never be handled twice.
+                BirthEntry kEntry = m_kBirthQueue[0];
+                m_kBirthQueue.RemoveAt(0);
+                SpawnBirth(kEntry);
+            }
+        }
 
-                PlayEffectAtPoint(m_kBaseUnit, m_sEffectTo, 1000);
-                BeSkill.CreateUnit(m_sChildID, iPosX, iPosZ, m_kBaseUnit);
-                m_iBirthTime.RemoveAt(0);
-                m_kBirthPos.RemoveAt(0);
-            }
+        /// <summary>
+        /// Produces everything that belongs to one due entry. Levels override this to change the
+        /// outcome; the entry is already out of the queue here.
+        /// </summary>
+        protected virtual void SpawnBirth(BirthEntry kEntry)
+        {
+            PlayEffectAtPoint(m_kBaseUnit, m_sEffectTo, 1000);
+            CreateBirthUnit(kEntry);
+        }
+
+        protected void CreateBirthUnit(BirthEntry kEntry)
+        {
+            BeSkill.CreateUnit(m_sChildID, kEntry.m_iPosX, kEntry.m_iPosZ, m_kBaseUnit);
         }
 
         protected override void EndCast()
@@ -83,16 +108,15 @@
 
             // The position is taken at EndCast, not at the kill, so the spawn appears where the
             // caster stands when the cast ends.
-            m_iBirthTime.Add(m_iTotalTime + 1000);
-            m_kBirthPos.Add(new BePoint(iPosX, iPosZ));
+            m_kBirthQueue.Add(new BirthEntry(m_iTotalTime + 1000, iPosX, iPosZ));
 
             PlayEffectAtPoint(m_kBaseUnit, m_sEffectFrom, 1000);
         }
     }
 
     /// <summary>
-    /// On each due spawn this level adds a second copy with m_iDoubleRate percent chance and plays
-    /// no spawn effect.
+    /// The queue and its timing come from the base class. On each due spawn this level adds a
+    /// second copy with m_iDoubleRate percent chance and plays no spawn effect.
     /// </summary>
     class UnitSkill_303102 : UnitSkill_303101
     {
@@ -105,21 +129,12 @@
             DelegateMethod.kDelegateUnitDead += OnUnitDead;
         }
 
-        protected override void UpdateOther(int iDeltaTime)
+        protected override void SpawnBirth(BirthEntry kEntry)
         {
-            if (m_iBirthTime.Count > 0 && m_iTotalTime > m_iBirthTime[0])
+            CreateBirthUnit(kEntry);
+            if (BeSkill.IsBingo(m_iDoubleRate))
             {
-                BePoint p = m_kBirthPos[0];
-                int iPosX = p.GetPosX;
-                int iPosZ = p.GetPosY;
-
-                BeSkill.CreateUnit(m_sChildID, iPosX, iPosZ, m_kBaseUnit);
-                if (BeSkill.IsBingo(m_iDoubleRate))
-                {
-                    BeSkill.CreateUnit(m_sChildID, iPosX, iPosZ, m_kBaseUnit);
-                }
-                m_iBirthTime.RemoveAt(0);
-                m_kBirthPos.RemoveAt(0);
+                CreateBirthUnit(kEntry);
             }
         }
     }
